The report tests check the Save actions by reading the LATEST HTML files from the reports folder straight after posting the page's save message. They never clear an earlier copy first. A file left by a previous run on the same day already holds the expected client, designer, rows and totals, so these checks can pass even when the Save action writes nothing. Nothing checks that a second Save replaces the file either. The Save checks should fail unless the window under test wrote the file, and saving twice should leave only the second copy.

Both windows with a Save action, the file report and the manager report, are tested the same way. The test posts the page's message (`openInBrowser` or `openManagerReportInBrowser`), then calls `File.ReadAllText` on a fixed path under `Host.ReportsDir` and runs `Assert.Contains` checks on the text. The file names are fixed: `AlnoNor_Report_LATEST.html` and `AlnoNor_ManagerReport_LATEST.html`. So the file the test reads is whatever sits at that path, whether or not this test's window wrote it.

That is where the weakness lies. The reports folder probably lasts between runs. The expected text is mostly the same from run to run: "Client:</span> Acme Ltd", the site visit line, and "Billable Total … 2h 5m" in the file report, plus the designer line and the `mgr_file.sldprt` worklog row in the manager report. The only date-dependent parts are `Date(1)`, and the manager worklog content only loosely. If a run on the same day leaves its file behind and a later change breaks the Save handler, the checks still pass against the old file. If the handler throws before writing, `ReadAllText` still succeeds on the leftover. The test was meant to prove that the window writes the file, and it doesn't.

The fix I want is that each first Save starts from a folder with no copy of that LATEST file. I will delete any earlier copy, post the message, assert that the file now exists with a clear message, and then read it. Both tests need this, so I'll put it in a small static helper next to `Date`. It takes the file name and an `Action` that posts the message. Taking an `Action` rather than the web view keeps the helper free of the view's type, which is only ever used through `var` in this class. The call sites stay one line each, and the posting code stays at the call site where the message text is readable.

One detail matters for the delete. `File.Delete` does not complain about a missing file, but it throws if the directory itself does not exist. On a clean machine the reports folder may not exist until the add-in writes its first report. So I guard the delete with `File.Exists(path)` instead of calling `File.Delete` unconditionally. After posting, `Assert.True(File.Exists(path), …)` turns a missing write into a named failure instead of a `FileNotFoundException` from `ReadAllText`.

I considered pumping messages before the read, or polling until the file appears. The existing comment says the file is read right after posting, without pumping, which means the handler is expected to write synchronously. Adding a wait would loosen that expectation, so I keep the immediate read and only amend the comment to say the earlier copy is removed first.

A stale file is one way the checks can pass wrongly. The other gap is that nothing tests a second Save. A handler that writes only when the file is missing, or appends to it, would pass today, because every test saves once. So after the existing checks in the file report test, I post `openInBrowser` a second time with a different client name and an empty `manualEntries` list. This time I read the file directly, without deleting it, because the point is to see that the write replaces the first copy. The new file must contain the new client, must not contain "Acme Ltd" or "Site visit", and its billable total must fall back to the tracked time alone.

Here are the values for that second Save. The seeded active time is 30 + 45 = 75 minutes, which the report already shows as `cadTotal` "1h 15m". With the 50-minute manual entry the first Save shows 125 minutes, "2h 5m". With no manual entries the billable total should be 75 minutes, so the row reads `<tr><td>Billable Total</td><td class="right">1h 15m</td></tr>`. Compare a handler that keeps the first file: it still shows "Acme Ltd" and "2h 5m", so four of the new checks fail. A handler that appends would contain both clients, which the `DoesNotContain` check catches.

In the manager test I do the same thing with a second designer name. The worklog is the same report data, so the `mgr_file.sldprt` row with "10m" must still be present. To show the file was replaced rather than extended, I count the `<strong>Designer:</strong>` markers and expect exactly one. The text between splits on that marker, skipping the first piece, must be a single element. This needs only `System.Linq`, which is already imported, and keeps the check independent of the first designer's name. Together with `Assert.Contains` on the new designer line, a kept first copy fails the contains check and an appended copy fails the single-marker check.

One edge case: the manager's Save runs after two failed generations (the empty 2001 month and month 13). The existing assertions already show that the saved copy carries the weekly worklog, so the report saved is probably the last successful one. The second Save follows directly after the first with no new request, so it should carry the same worklog. That is why I only assert that `mgr_file.sldprt` row again and not anything about the failed months.

The file-level header comment says the Save actions write a LATEST file "which the tests read back". That is still true but incomplete, so I'll extend it to say that each first Save begins with any earlier copy removed and that a second Save must replace the first. That way a reader knows the deletes are deliberate and not cleanup.

Nothing existing is loosened. Every current `Assert.Contains` on the saved HTML stays, now run against a file known to be fresh. The message texts posted are unchanged, so the handlers see exactly what they saw before. The only new actions the windows receive are the second Save messages. They come before `closeReport` and `closeManagerReport`, so the closing checks run as before.

The tests should now pin down four things. The Save action creates the LATEST file even when none existed. The content is this run's content. A repeat Save overwrites rather than skips or appends. And the billable total follows the manual entries posted in that Save, not those of an earlier one.

@@ -4,7 +4,9 @@
  * add-in, open a window by posting a message as the pane page would, then answer as the report
  * page would. The file and project reports send their data only after the page posts reportReady.
  * The project summary window is checked through its HTML instead. The Save actions write a LATEST
- * HTML file under the reports folder, which the tests read back.
+ * HTML file under the reports folder, which the tests read back. Each first Save starts with any
+ * earlier copy of that file removed, so a file left by an earlier run cannot pass for the one this
+ * window writes, and a second Save must replace the first.
  */
 using System;
 using System.IO;
@@ -20,6 +22,21 @@
     /// that Host.Day sends in requests.
     /// </summary>
     static string Date(int daysAgo) => DateTime.Today.AddDays(-daysAgo).ToString("dd MMM yyyy");
+
+    /// <summary>
+    /// Removes any earlier copy of a LATEST report, runs the page's Save post and reads back the
+    /// file that post wrote, so a copy left over from an earlier run cannot satisfy the checks.
+    /// </summary>
+    static string Saved(string fileName, Action post)
+    {
+        string path = Path.Combine(Host.ReportsDir, fileName);
+        // The reports folder may not exist before the first report is written.
+        if (File.Exists(path))
+            File.Delete(path);
+        post();
+        Assert.True(File.Exists(path), fileName + " was not written by the Save action.");
+        return File.ReadAllText(path);
+    }
 
     [Fact]
     public void FileReportListsActiveTimeByDateAndWritesTheBillableReport()
@@ -56,15 +73,23 @@
         Assert.Equal(scripts, view.Scripts.Length);
 
         // The page's client, project and manual entries go into the written file; it is read right
-        // after posting without pumping.
-        view.PostMessageFromPage(Host.Q("openInBrowser|{'clientName':'Acme Ltd','projectName':'Test Rig','manualEntries':[{'description':'Site visit','minutes':50}]}"));
-        string html = File.ReadAllText(Path.Combine(Host.ReportsDir, "AlnoNor_Report_LATEST.html"));
+        // after posting without pumping, once any earlier copy has been removed.
+        string html = Saved("AlnoNor_Report_LATEST.html", () => view.PostMessageFromPage(Host.Q("openInBrowser|{'clientName':'Acme Ltd','projectName':'Test Rig','manualEntries':[{'description':'Site visit','minutes':50}]}")));
         Assert.Contains("Client:</span> Acme Ltd", html);
         Assert.Contains("Project:</span> Test Rig", html);
         Assert.Contains("<td>rep_file.sldprt</td><td>" + Date(1) + "</td><td class=\"right\">45m</td>", html);
         Assert.Contains("<td>Site visit</td><td class=\"right\">50m</td>", html);
         // 75 tracked minutes plus the 50-minute manual entry gives 125 min, shown as 2h 5m.
         Assert.Contains("<tr><td>Billable Total</td><td class=\"right\">2h 5m</td></tr>", html);
+        // A second Save with other entries replaces the file rather than keeping or extending the
+        // first copy, so it is read without removing anything first.
+        view.PostMessageFromPage(Host.Q("openInBrowser|{'clientName':'Second Client','projectName':'Test Rig','manualEntries':[]}"));
+        string again = File.ReadAllText(Path.Combine(Host.ReportsDir, "AlnoNor_Report_LATEST.html"));
+        Assert.Contains("Client:</span> Second Client", again);
+        Assert.DoesNotContain("Acme Ltd", again);
+        Assert.DoesNotContain("Site visit", again);
+        // Without manual entries the billable total is the 75 tracked minutes alone, 1h 15m.
+        Assert.Contains("<tr><td>Billable Total</td><td class=\"right\">1h 15m</td></tr>", again);
         view.PostMessageFromPage("closeReport");
         Assert.True(Host.PumpUntil(() => !Application.OpenForms.Cast<Form>().Contains(form)));
         app.UnloadAddin();
@@ -143,10 +168,17 @@
         // Month 13 makes generation fail, and the failure comes back as a message starting with
         // this prefix.
         Assert.Contains(Host.Q("'message':'Report generation failed: "), Host.Ask(view, "exportManagerReport|{\"mode\":\"monthly\",\"year\":2026,\"month\":13}", "'reportError'"));
-        view.PostMessageFromPage("openManagerReportInBrowser|{\"designer\":\"Dana Smith\"}");
-        string html = File.ReadAllText(Path.Combine(Host.ReportsDir, "AlnoNor_ManagerReport_LATEST.html"));
+        // The designer's copy is read back only after any earlier copy has been removed.
+        string html = Saved("AlnoNor_ManagerReport_LATEST.html", () => view.PostMessageFromPage("openManagerReportInBrowser|{\"designer\":\"Dana Smith\"}"));
         Assert.Contains("<strong>Designer:</strong> Dana Smith<br>", html);
         Assert.Contains("<span class='wl-proj-name'>mgr_file.sldprt</span><span class='wl-proj-active'>10m</span>", html);
+        // Saving again under another designer replaces the copy: one designer line, the new one,
+        // over the same worklog.
+        view.PostMessageFromPage("openManagerReportInBrowser|{\"designer\":\"Second Designer\"}");
+        string again = File.ReadAllText(Path.Combine(Host.ReportsDir, "AlnoNor_ManagerReport_LATEST.html"));
+        Assert.Contains("<strong>Designer:</strong> Second Designer<br>", again);
+        Assert.Single(again.Split(new[] { "<strong>Designer:</strong>" }, StringSplitOptions.None).Skip(1));
+        Assert.Contains("<span class='wl-proj-name'>mgr_file.sldprt</span><span class='wl-proj-active'>10m</span>", again);
         view.PostMessageFromPage("closeManagerReport");
         Assert.True(Host.PumpUntil(() => !Application.OpenForms.Cast<Form>().Contains(form)));
         app.UnloadAddin();
